Experience items can be used up for the wrong result. A fixed-amount item whose UseParamSec is negative takes experience away, although for the level-based kind the same setting means that seconds do not apply. A large batch of level-based items without seconds can overflow and grant a wrong or negative amount. An item whose experience comes to zero or less, for instance because its bonus entry is missing, is still accepted. Both kinds should read UseParamSec alike and grant the full amount for the count, and an item worth nothing should be refused without a message and never change experience.

The two experience cases in OnUseItem each work out their own amount, and they disagree. EESC_GainExp looks up a Tab_ActivityBonus row, picks an entry of ParamList by UseParam, and then asks whether UseParamSec is below zero. If it is, the entry is used as it stands; if not, it is multiplied by the seconds. EESC_Direct starts from UseParam and multiplies by UseParamSec whatever its sign. So the convention that a negative value means no seconds is known to one case and unknown to the other.

An example shows what that costs. Take an EESC_Direct item with UseParam 1000, UseParamSec -1 and nCount 2. The guard on UseParam passes, nExp becomes -1000, and GainExp receives -2000. Read the way the neighbouring case reads it, the item is worth 1000 each and the call should receive 2000. Whether GainExp clamps a negative value still has to be checked, but even if it does, the player gets nothing for two items.

The second fault sits in the branch without seconds. The branch with seconds copies the entry into a long before multiplying, and its comment says so. The branch without seconds multiplies the entry by nCount directly. The entries are probably int, since the other branch takes the trouble to widen them, and then the product is computed in 32 bits before GainExp sees it. An entry of 3000000 with nCount 999 should give 2997000000; wrapped to 32 bits it gives -1297967296. With small batches nothing shows, which makes it easy to miss.

The third fault is that nothing connects the amount to the decision to accept the item. CanUseItem returns true once the scene checks pass, and only afterwards does OnUseItem find that the row is null or that UseParam falls outside ParamList, and silently grant nothing. With a ParamList of 5 entries and UseParam 5, the item is accepted and GainExp is never called. The header comment says that the base OnUseItem runs first and records usage counters and cooldowns, so the player pays for an empty use; the item itself is probably consumed too.

All three come from the amount being worked out in place, separately per case, and too late. I want one place that answers how much a single item is worth to this player, and to have both the check and the grant ask it. A private static GetItemExp returning a long fits: it picks the base amount by SubClassID and applies UseParamSec once at the end, only when it is zero or more. The two cases in the switch then collapse into one body.

I could patch each spot instead, with a sign test in the EESC_Direct case and a cast in the other. That would mend the arithmetic, but the acceptance check would still need the row lookup and the index bounds again, and a third copy of the rule invites the next disagreement. Refusing only in OnUseItem is no answer either, because by then the base call has already recorded the use.

I keep the method per item and multiply by nCount in OnUseItem. The check in CanUseItem is about whether the item is worth anything, and mixing the count into it would make a count of zero look like a broken item and change that answer for an unrelated reason. Since nExp is a long, the product with nCount is a long as well, so the 999 example now passes 2997000000 to GainExp.

The refusal belongs last in CanUseItem, just before it returns true, so a player in a club scene still gets the existing tip first. It applies only to EESC_GainExp and EESC_Direct. For any other subclass GetItemExp returns zero, and testing that without looking at the subclass would block level items, which grant through GainLevel and have no experience amount at all. I send no message: I have no text id that I know to fit, and guessing a number could show something misleading.

Zero needs a deliberate decision. UseParamSec of 0 is not negative, so it still counts as seconds and makes the amount 0, as it does now in both cases. Today that ends in a GainExp call with 0; from now on the item is refused. I prefer that to reading 0 as no seconds, because that would start granting experience for items that currently give none. If table rows exist with an unintended 0, the refusal at least saves the item.

OnUseItem keeps its own test that nExp is above zero. CanUseItem probably runs before it every time, but that is for the caller to guarantee, and a negative entry or UseParam should never reach GainExp as a loss. The level lookup keeps its cap at MaxLevelRequire, so a player above the cap still reads the capped row. If that cap points at a level without a row, the item is now refused where it used to be wasted.

ItemLogicManager registers this class under EIUL_AddExp with a parameterless constructor, and that keeps working because no constructor is introduced and both overrides keep their signatures. The header comment lists what CanUseItem checks, so it has to mention the new refusal. The EESC_Level case stays as it is; its comment states that nCount is not used there, and whether that is right is a separate question about GainLevel.

Tests should pin an EESC_Direct item with UseParam 1000 and UseParamSec -1 granting 2000 for two, and the same item with UseParamSec 60 granting 120000. For EESC_GainExp, an entry of 500 with 60 seconds and a count of 3 must stay at 90000, and the 3000000 entry must give the full amount at 999. On the acceptance side, a missing row, an index equal to the entry count and a UseParamSec of 0 must each be refused, while a level item that passes the other checks is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Grants experience or levels from an item, with the effect chosen by SubClassID. CanUseItem
  * replaces the base checks instead of calling them. It keeps only the minimum-level and batch
- * checks, adds a level ceiling for subclass 3, and refuses use in marriage and club scenes, so it
+ * checks, adds a level ceiling for subclass 3, refuses use in marriage and club scenes, and refuses
+ * an experience item whose amount comes to zero or less. Nothing else is checked, so it
  * skips max level, usage limits, cooldowns and confirmation. OnUseItem still calls the base first,
  * so usage counters and cooldowns are recorded.
  */
@@ -55,6 +56,15 @@
                 vUser.SendServerTips("#{37028}");
                 return false;
             }
+
+            // An experience item that would grant nothing is refused without a message, before the
+            // use is recorded. Other subclasses have no experience amount and are not checked.
+            bool bIsExpItem = vItemInfo.SubClassID == (int)EExpSubClass.EESC_GainExp
+                || vItemInfo.SubClassID == (int)EExpSubClass.EESC_Direct;
+            if (bIsExpItem && GetItemExp(vUser, vItemInfo) <= 0)
+            {
+                return false;
+            }
             return true;
         }
 
@@ -66,40 +76,15 @@
             switch (vItemInfo.SubClassID)
             {
                 case (int)EExpSubClass.EESC_GainExp:
+                case (int)EExpSubClass.EESC_Direct:
                     {
-                        // The bonus row is looked up by the player's level capped at
-                        // MaxLevelRequire, and UseParam indexes its ParamList. A missing row or an
-                        // out-of-range index grants nothing.
-                        Tab_ActivityBonus nTab_ActivityBonus = DataInstance<Tab_ActivityBonus>.Instance.GetDataById(vUser.Level > vItemInfo.MaxLevelRequire? vItemInfo.MaxLevelRequire: vUser.Level);
-                        if(nTab_ActivityBonus != null)
+                        // The product is taken in long. For example, a ParamList value of 500,
+                        // UseParamSec 60 and nCount 3 give 90000.
+                        long nExp = GetItemExp(vUser, vItemInfo);
+                        if (nExp > 0)
                         {
-                            if (vItemInfo.UseParam >= 0 && vItemInfo.UseParam < nTab_ActivityBonus.ParamList.Count)
-                            {
-                                //有秒时，用秒
-                                if (vItemInfo.UseParamSec < 0)
-                                {
-                                    vUser.GainExp(nTab_ActivityBonus.ParamList[vItemInfo.UseParam] * nCount, EExpType.EET_Item);
-                                }
-                                else
-                                {
-                                    // The product is taken in long. For example, a ParamList value
-                                    // of 500, UseParamSec 60 and nCount 3 give 90000.
-                                    long nExp = nTab_ActivityBonus.ParamList[vItemInfo.UseParam];
-                                    nExp *= vItemInfo.UseParamSec;
-                                    vUser.GainExp(nExp * nCount, EExpType.EET_Item);
-                                }
-                            }
+                            vUser.GainExp(nExp * nCount, EExpType.EET_Item);
                         }
-                    }
-                    break;
-                case (int)EExpSubClass.EESC_Direct:
-                    // Experience is UseParam * UseParamSec * nCount in long arithmetic; a UseParam
-                    // of 0 or less grants nothing.
-                    if (vItemInfo.UseParam > 0)
-                    {
-                        long nExp = vItemInfo.UseParam;
-                        nExp *= vItemInfo.UseParamSec;
-                        vUser.GainExp(nExp * nCount, EExpType.EET_Item);
                     }
                     break;
                 case (int)EExpSubClass.EESC_Level:
@@ -111,5 +96,33 @@
 
             return;
         }
+
+        //单个道具给予的经验
+        private static long GetItemExp(Obj_User vUser, Tab_CommonItem vItemInfo)
+        {
+            long nExp = 0;
+            if (vItemInfo.SubClassID == (int)EExpSubClass.EESC_Direct)
+            {
+                nExp = vItemInfo.UseParam;
+            }
+            else if (vItemInfo.SubClassID == (int)EExpSubClass.EESC_GainExp)
+            {
+                // The bonus row is looked up by the player's level capped at MaxLevelRequire, and
+                // UseParam indexes its ParamList. A missing row or an out-of-range index is worth 0.
+                Tab_ActivityBonus nTab_ActivityBonus = DataInstance<Tab_ActivityBonus>.Instance.GetDataById(vUser.Level > vItemInfo.MaxLevelRequire? vItemInfo.MaxLevelRequire: vUser.Level);
+                if (nTab_ActivityBonus != null && vItemInfo.UseParam >= 0 && vItemInfo.UseParam < nTab_ActivityBonus.ParamList.Count)
+                {
+                    nExp = nTab_ActivityBonus.ParamList[vItemInfo.UseParam];
+                }
+            }
+
+            //有秒时，用秒
+            // A negative UseParamSec means that seconds do not apply.
+            if (vItemInfo.UseParamSec >= 0)
+            {
+                nExp *= vItemInfo.UseParamSec;
+            }
+            return nExp;
+        }
     }
 }
